When a step is restarted or the level moves on while the camera is still travelling, the earlier camera tween keeps running. It fights the new tween for the camera and later brings in that step's soldiers a second time. Only the latest play of a step should move the camera and trigger its soldiers.

playStep starts a DOMove or DORotate on the main camera and hangs setSoldierList on its OnComplete. It keeps no handle on that tween. restartStep puts the camera back at initPos and initRotation and calls playStep again, and nextStep can also reach playStep. Nothing stops the tween that was already running. If a restart comes in mid-move, two tweens drive the same transform. The old one jumps the camera back along its own path, and when it completes it calls setSoldierList for the step. That triggers the soldiers, adds to _sceneRoleCount and calls actionContinue. Then the new tween completes and does all of that again.

Take a 2-second DOMove with restartStep called 0.5 seconds in. Today the first tween finishes about 1.5 seconds later and triggers the step's N soldiers, adding N to _sceneRoleCount. The second finishes at 2.5 seconds and triggers them again, so the count rises by 2N and actionContinue runs twice. After the fix the first tween is killed when the step is replayed. Killing without completing does not fire OnComplete, so only the second tween fires, and the count rises by N once.

I want the class to remember the tween of the step it is playing, and I want playStep to kill that tween before doing anything else. Putting the kill in playStep rather than only in restartStep also covers any other path that replays or advances mid-tween. I could call DOKill on the camera transform, which needs no field. But that would also stop any unrelated tween someone runs on the camera, such as a shake. Killing just our own tween is narrower.

There is one re-entrancy case. setSoldierList calls actionContinue, and that can lead to nextStep and then playStep from inside the completing tween's callback. So the OnComplete lambda must clear the field before calling setSoldierList, and the finishing tween is never killed from within itself. A step whose typeId has no tween leaves the field null, because playStep clears it at the start. Tests should check two things. Restarting during a camera move should trigger the step's soldiers only once. A step that completes normally should still go on to the next step.

@@ -22,6 +22,10 @@
     /// How many soldiers this scene has brought in so far.
     /// </summary>
     protected int _sceneRoleCount;
+    /// <summary>
+    /// The camera tween of the step being played; null when the step has none or it has finished.
+    /// </summary>
+    protected Tweener _stepTween;
 
     public int actionIdx
     {
@@ -50,6 +54,13 @@
         Transform cam = Camera.main.transform;
         action.initPos = cam.position;
         action.initRotation = cam.eulerAngles;
+        // A replayed or skipped step must not leave its old tween moving the camera and
+        // bringing in its soldiers again.
+        if (_stepTween != null)
+        {
+            _stepTween.Kill();
+            _stepTween = null;
+        }
         Tweener tween;
         switch (action.typeId)
         {
@@ -63,7 +74,11 @@
                 setSoldierList(action.soldierList);
                 return;
         }
-        tween.SetEase((Ease)action.easeId).OnComplete(() => setSoldierList(action.soldierList));
+        _stepTween = tween.SetEase((Ease)action.easeId).OnComplete(() =>
+        {
+            _stepTween = null;
+            setSoldierList(action.soldierList);
+        });
     }
 
     /// <summary>
